An installation's date can only be read and written in local time, though it is kept in UTC. Assigning a UTC value can be silently ignored or announced as a change when nothing changed. Callers also cannot tell a missing date from a real one, and have to do their own time arithmetic, which goes wrong across clock changes.

Make the date usable as a moment: readable and writable in UTC, recognisable as missing, clearable, and able to answer whether the installation was in place at a moment, fell within a period, and how long it had lasted. Announce only real changes, including for the new readings. Local readings must stay as they are.

The date is stored in UTC, but the only public way to it is InstallationDate, which converts on every read and write. That is convenient for a form and awkward for everything else. Code that holds a UTC moment has to trust the setter to do the right thing with it, and code that wants the stored moment back has to undo a conversion the getter has just performed.

The setter does not fully deserve that trust. It compares the incoming value with InstallationDate, which is the stored moment expressed in local time, and only afterwards calls ToUniversalTime. For a local value the two sides of the comparison speak the same language. For a value of Utc kind they do not: DateTime equality looks at the clock reading and ignores the kind, and AreValuesEqual probably ends up at that same equality for two dates.

Take a machine at UTC+1 with 14:00 UTC stored, so the property reads 15:00. Assigning 15:00 of Utc kind meets an equal reading of 15:00, and the present setter drops it although it is an hour later than what is stored. Assigning 14:00 of Utc kind meets 15:00, looks different, stores the same 14:00 again and raises a notification for nothing. With the new setter the first assignment stores 15:00 UTC and the property reads 16:00, while the second finds the stored moment unchanged and stays quiet.

The tempting repair is to convert first and compare UTC with UTC for every kind. I do not want that for local and unspecified values. In the autumn hour that occurs twice, a plain local 02:30 can mean two moments, and ToUniversalTime picks the standard-time one. If the stored moment is the earlier of the two, writing the same 02:30 back from an input field would move the date by an hour, where today the equal reading leaves it alone. So values that are not of Utc kind keep the comparison with the local reading as a first gate, and only Utc values skip it.

Behind that gate, every write goes through one private method, StoreInstallationDate, which compares the converted value with the field. This is what stops the empty notifications. It also covers local values that read differently yet convert to the moment already stored, such as a time inside the skipped spring hour that is assigned twice. Keeping the comparison, the field write and the notifications together means the local property, the UTC property and the clearing method cannot drift apart.

For UTC access I add InstallationDateUtc. Its getter marks the value as Utc explicitly, because a field that has never been assigned carries the unspecified kind and a caller converting it later should not have to guess. Its setter reads an unspecified value as UTC, since the name says so, and converts a local one. The opposite assumption holds for InstallationDate, so the conversion helper takes the assumed kind as a parameter and does not hard-code either.

A missing date needs a definition. The field starts at DateTime.MinValue, and nobody installs anything in year one, so I treat exactly that value as not set and expose it through HasInstallationDate. A nullable property would be cleaner on a blank page, but changing the type of InstallationDate would break those who use it as a plain DateTime, and a nullable field would alter what is stored. I add no field at all, so the saved shape of an object should be unaffected.

The conversion helper must respect that definition. At UTC-5, converting a local DateTime.MinValue yields 05:00 on the first day, which would count as a real date. ToStoredUtc therefore passes the minimum through without shifting it. The local reading does not suffer: the present code stores 05:00 and reads back the minimum, while the new code stores the minimum and reads back the minimum too, because ToLocalTime stops at that bound.

East of Greenwich the picture is the mirror image. At UTC+1 an unset date reads as 01:00 on the first day, and I leave that reading alone because somebody may compare against it. Writing that 01:00 to another installation converts back to the minimum, so copying an unset date through the local property leaves it unset. Assigning the bare minimum to a fresh object there raises a notification today, since 00:00 differs from 01:00; afterwards it raises none, because the stored value is the same.

The time questions belong here because this class knows the stored moment, and a caller subtracting two local readings gets them wrong. With an installation at 09:00 local time on the day before the spring change and a question asked at 09:00 the next morning, subtracting the readings gives 24 hours although only 23 have passed. GetTimeInstalled works on the UTC values and returns 23. It returns zero when there is no date or when the moment lies before the installation, because a negative length of service has no useful meaning.

IsInstalledAt counts the moment of installation itself as installed. WasInstalledBetween includes the start and excludes the end, so consecutive periods never count an installation twice. A reversed period simply contains nothing and yields false, which follows from the two comparisons without special handling. Arguments of unspecified kind are read as local time in all three methods, matching what InstallationDate already does with such values; a caller with UTC moments only has to pass them with their kind.

Notifications need some care. When the stored moment changes, InstallationDate is still raised first, so existing listeners hear what they hear now, and InstallationDateUtc follows. HasInstallationDate is raised only when the date appears or disappears. All of them come after the field is written, so a handler that looks at any of the three properties sees one consistent state. The cost is one additional event for an ordinary change, which a listener that ignores the property name will notice.

That matters a little because ApplicationServiceInstallationCollection is a BindingCollection of these objects, and it probably turns each notification into a change of the list. Repeating a refresh is harmless, but new columns appearing in a grid that builds them from public properties would not be welcome, so both new properties carry Browsable(false). The edit helper probably works on the instance's values in general; whether it captures the writable UTC property as well should be checked, though restoring both views of one moment leads to the same stored value.

Tests should pin the Utc cases against a machine whose zone is not UTC, since at offset zero the present fault disappears. They should cover both assignments from the UTC+1 example, counting notifications; an unspecified value going to each property; clearing, with HasInstallationDate raised once and a second clear raising nothing; and rewriting the local reading in the repeated autumn hour, which must leave the moment untouched. For the questions, the boundaries matter most: the exact installation moment, the exact end of a period, a moment before installation, and an object with no date.

@@ -1,8 +1,10 @@
 /*
  * Represents one installation of an application service version on an asset, with editable
  * properties that raise change notifications. Setters raise PropertyChanged only when
- * AreValuesEqual reports a difference, and the installation date is kept in UTC and returned in
- * local time. Edit calls go to an EditableObjectHelper created per instance. Clone writes fields
+ * AreValuesEqual reports a difference. The installation date is kept in UTC, offered both in local
+ * time and in UTC, and counts as not set while it holds DateTime.MinValue. Questions about the
+ * time of installation are answered on the UTC value, so clock changes do not distort them.
+ * Edit calls go to an EditableObjectHelper created per instance. Clone writes fields
  * directly, bypassing setters and notifications. The event's backing delegate is updated with a
  * lock-free compare-and-swap loop.
  */
@@ -27,7 +29,9 @@
 		int _id;
 		ApplicationServiceVersion _version;
 		/// <summary>
-		/// Holds UTC; the property converts on each read and write.
+		/// Holds UTC; DateTime.MinValue means that no date is set. InstallationDate converts on each
+		/// read and write, InstallationDateUtc hands out the stored moment. Apart from Clone, write
+		/// it only through StoreInstallationDate, which raises the matching notifications.
 		/// </summary>
 		DateTime _installationDate;
 		Asset _asset;
@@ -38,6 +42,9 @@
 
 		#region Constructors/Finalizers...
 
+		/// <summary>
+		/// Creates an installation without version, asset or installation date.
+		/// </summary>
 		public ApplicationServiceInstallation()
 		{
 			_editableObjectHelper = new EditableObjectHelper(this);
@@ -75,6 +82,10 @@
 		#endregion
 
 		#region InstallationDate
+		/// <summary>
+		/// The installation date in local time. Check HasInstallationDate before showing it: an
+		/// unset date still passes through the conversion and need not read as DateTime.MinValue.
+		/// </summary>
         public virtual DateTime InstallationDate
 		{
 			get
@@ -85,16 +96,50 @@
             }
 			set
 			{
-                // Compares the incoming value with the stored UTC field read back in local time, so a
-                // local value equal to the stored instant does not count as a change.
-                if (!BrariVan.Utility.Common.ValueUtility.AreValuesEqual(value, InstallationDate))
+                // A value of Utc kind must not be compared with the local reading; only
+                // StoreInstallationDate can tell whether it is a change. Any other value equal to
+                // the local reading is left alone, so that writing back a time from the repeated
+                // hour at the end of daylight saving does not move the stored moment.
+                if (value.Kind == DateTimeKind.Utc
+                    || !BrariVan.Utility.Common.ValueUtility.AreValuesEqual(value, InstallationDate))
                 {
-                    // ToUniversalTime treats a value of Unspecified kind as local time and leaves
-                    // a Utc-kind value unchanged.
-                    _installationDate = value.ToUniversalTime();
-                    NotifyPropertyChanged("InstallationDate");
+                    StoreInstallationDate(ToStoredUtc(value, DateTimeKind.Local));
                 }
             }
+		}
+		#endregion
+
+		#region InstallationDateUtc
+		/// <summary>
+		/// The installation date in UTC. A value of Unspecified kind is taken as UTC, a local value
+		/// is converted.
+		/// </summary>
+		[Browsable(false)]
+		public virtual DateTime InstallationDateUtc
+		{
+			get
+			{
+				// A field that was never assigned is of Unspecified kind, so the kind is stated here.
+				return DateTime.SpecifyKind(_installationDate, DateTimeKind.Utc);
+			}
+			set
+			{
+				StoreInstallationDate(ToStoredUtc(value, DateTimeKind.Utc));
+			}
+		}
+		#endregion
+
+		#region HasInstallationDate
+		/// <summary>
+		/// False until an installation date is set, and again after ClearInstallationDate.
+		/// </summary>
+		[Browsable(false)]
+		public virtual bool HasInstallationDate
+		{
+			get
+			{
+				return _installationDate != DateTime.MinValue;
+			}
 		}
 		#endregion
 
@@ -123,6 +168,53 @@
 		{
 			return "ApplicationServiceInstallation:" + Id;
 		}
+
+		#region Installation Date...
+		/// <summary>
+		/// Removes the installation date, so that HasInstallationDate reports false.
+		/// </summary>
+		public void ClearInstallationDate()
+		{
+			StoreInstallationDate(ToStoredUtc(DateTime.MinValue, DateTimeKind.Utc));
+		}
+
+		/// <summary>
+		/// Tells whether the installation was in place at the given moment. The moment of
+		/// installation itself counts. A value of Unspecified kind is taken as local time.
+		/// </summary>
+		public bool IsInstalledAt(DateTime moment)
+		{
+			return HasInstallationDate && _installationDate <= ToStoredUtc(moment, DateTimeKind.Local);
+		}
+
+		/// <summary>
+		/// Tells whether the installation took place within a period. The start belongs to the
+		/// period and the end does not, so adjoining periods never share an installation.
+		/// Values of Unspecified kind are taken as local time.
+		/// </summary>
+		public bool WasInstalledBetween(DateTime start, DateTime end)
+		{
+			return HasInstallationDate
+				&& _installationDate >= ToStoredUtc(start, DateTimeKind.Local)
+				&& _installationDate < ToStoredUtc(end, DateTimeKind.Local);
+		}
+
+		/// <summary>
+		/// Returns the time that had really passed between the installation and the given moment,
+		/// or TimeSpan.Zero if the installation was not in place then. A value of Unspecified kind
+		/// is taken as local time.
+		/// </summary>
+		public TimeSpan GetTimeInstalled(DateTime moment)
+		{
+			if (!IsInstalledAt(moment))
+			{
+				return TimeSpan.Zero;
+			}
+
+			return ToStoredUtc(moment, DateTimeKind.Local) - _installationDate;
+		}
+		#endregion
+
 		#region IClonableBOMObject Members
 		public object Clone()
 		{
@@ -171,12 +263,55 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Stores a moment already converted by ToStoredUtc. Notifications are raised only if the
+		/// stored moment changes, and only after it is stored, so that handlers see all date
+		/// properties in agreement.
+		/// </summary>
+		void StoreInstallationDate(DateTime utcValue)
+		{
+			if (!BrariVan.Utility.Common.ValueUtility.AreValuesEqual(utcValue, _installationDate))
+			{
+				bool hadInstallationDate = HasInstallationDate;
+
+				_installationDate = utcValue;
+				NotifyPropertyChanged("InstallationDate");
+				NotifyPropertyChanged("InstallationDateUtc");
+
+				if (hadInstallationDate != (utcValue != DateTime.MinValue))
+				{
+					NotifyPropertyChanged("HasInstallationDate");
+				}
+			}
+		}
+
 		void NotifyPropertyChanged(string eventInformation)
 		{
 			if(m_propertyChangedEventHandler != null)
 			{
 				m_propertyChangedEventHandler(this, new PropertyChangedEventArgs(eventInformation));
 			}
+		}
+
+		/// <summary>
+		/// Converts a value to the UTC form of the field; assumedKind applies to values of
+		/// Unspecified kind only.
+		/// </summary>
+		static DateTime ToStoredUtc(DateTime value, DateTimeKind assumedKind)
+		{
+			// DateTime.MinValue stands for "not set" and must not be shifted by the local offset.
+			if (value == DateTime.MinValue)
+			{
+				return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+			}
+
+			if (value.Kind == DateTimeKind.Unspecified)
+			{
+				value = DateTime.SpecifyKind(value, assumedKind);
+			}
+
+			// Leaves a value of Utc kind unchanged.
+			return value.ToUniversalTime();
 		}
 
 		#region Event Handler...
